Centred and right-aligned paragraphs are placed wrongly when they have a first-line or hanging indent. The indent moves the line to the right, but the space the line is aligned in is not made narrower by the same amount. Right-aligned lines therefore run past the right indentation, and centred ones sit too far right by half the indent. We want every line aligned inside the room its paragraph really leaves it, counting indentations, bullet and first-line or hanging indent. Left-aligned lines and lines no such indent applies to must keep their present position.

CalculateX works out two quantities and then combines them. One is x, the left start of the line; the other is rectWidth, the room the line is aligned in. Both take account of the left indentation and of the bullet width on later lines, and rectWidth also takes off the right indentation. FirstLineIndent, however, only ever reaches x. A first line with a positive value adds it, and a later line with a negative value subtracts it, which also moves x to the right. rectWidth is already fixed by then and stays too wide.

For a line that is neither centred nor right-aligned this does no harm, because rectWidth is not used. The centred branch adds half of rectWidth minus Width to the shifted x, and the right-aligned branch adds rectWidth and takes off Width. Both therefore measure from the moved start across the full unmoved room, so the room they imply reaches past the right indentation by exactly the indent.

The worked example in the method's own comment shows it. With a layout width of 200, indentations of 10 and 10, no bullet, a hanging indent of -15 and a later line of width 100, x starts at 25 and rectWidth is 180. Centred, that gives 25 + 40 = 65, so the line covers 65 to 165. The room really available runs from 25 to 190, whose middle is 107.5, while the line's middle is at 115. Right-aligned, the same line gets 25 + 180 - 100 = 105 and ends at 205, which is beyond the right indentation at 190 and even beyond the layout width of 200.

The positive case has the same fault. Take a width of 200, no side indentations, a first-line indent of 20 and a first line of width 100. Right-aligned it lands at 20 + 200 - 100 = 120 and ends at 220. Centred it lands at 70, although the room from 20 to 200 has its middle at 110 and calls for 60. So the error does not depend on the sign of the indent; it appears on whichever line the indent applies to.

The smallest repair would take the indent off rectWidth inside the two if statements that move x. I prefer not to leave it there, because the fault comes from computing the start and the width separately with nothing tying them together. If each shift is worked out once and both the start and the width read it, one cannot learn about an indent that the other ignores. So I want one member for the bullet shift and one for the indent shift, and let the area's left side and its width both be built from them.

The indent shift comes out as a value that is never negative. For the first line it is the larger of FirstLineIndent and 0; for any other line it is the larger of its negation and 0. That reproduces the present conditions: a first line with a hanging indent of -15 gets 0, a later line gets 15, and with a first-line indent of 20 the first line gets 20 and later ones get 0. An indent of exactly 0 gives no shift on either kind of line, as today.

The bullet rule has to be carried over as it stands. A first line's bullet is one of its blocks and is already counted in Width, so only later lines are moved past it. The bullet also shows what correct treatment looks like, since its width already goes into both x and rectWidth. With a width of 300, no side indentations, a bullet 12 wide and a hanging indent of -8, a right-aligned later line of width 80 now gets 20 + 288 - 80 = 228 and ends at 308, so the overshoot is only the 8 of the indent. With both shifts taken off, the room is 280 wide, x is 220 and the line ends at 300.

Another tempting source for the room is EndOfLineOffset, which the field comment describes as the usable width of the line set at wrap time. I leave it alone. CalculateX receives a layoutWidth from its caller, and the content class passes it a width when it fills in each line's Offset. I would have to check that this is always the width the wrapping used before swapping one for the other. Working from the argument keeps the method's contract, and a short remark on the property can say that it plays no part in alignment.

I also consider holding a line that is wider than its area at the left start. Today the centred and right-aligned formulas let the difference go negative, so a centred line sticks out on both sides and a right-aligned one sticks out on the left. That is a separate decision, and a layoutWidth of 0 used as an anchor point is probably a legitimate way to centre text around a position, which a clamp would break. The formulas keep their shape and the method's summary states the overhang openly.

The order of the arithmetic deserves care. The start is still the left indentation plus the bullet shift plus the indent shift, and the width still begins with the layout width minus left, minus right, minus bullet, with the indent taken off last. When the indent shift is 0 the last step subtracts nothing, so every line without an applicable indent gets the very same double as before. I also leave the right-aligned formula as x plus rectWidth minus Width rather than regrouping it, because regrouping could change the last bit of positions that have no reason to move.

With the new computation the documented example gives an area starting at 25 that is 165 wide. Centred, x is 25 + 32.5 = 57.5, with 32.5 free on either side of the line inside the area. Right-aligned, x is 25 + 165 - 100 = 90 and the line ends at 190, on the right indentation. The comment that works through to 65 becomes false, so it has to be rewritten with these figures; leaving it would invite someone to restore the old result.

One visible consequence is that a positive first-line indent no longer moves a short right-aligned first line at all. In the case of width 200 and indent 20 the line lands at 100, just where it would without the indent. That is right for this alignment: the indent takes room away at the start of the line, and a right-aligned line is fixed at its end. On a centred line the indent still shows, at half its size, as 60 instead of 50.

CalculateX remains a static method with the same parameters and return type, so the call that assigns Offset compiles and reads the same. The new members need no visibility outside the class, since a static method of the same class can reach them on the line it is given. They read Format without a check, just as CalculateX does now, so a line still needs its paragraph before it can be placed.

A test should pin the figures rather than only the direction of the change. For the hanging case I want 57.5 centred and 90 right-aligned on a later line, and 50 and 90 on the first line of the same paragraph, which are today's values there too. For the positive indent of 20 I want 60 and 100 on the first line. The bullet case should give 220, and a left-aligned later line in the hanging case should still start at 25. A general check is also worth having: a right-aligned line ends at the layout width minus the right indentation, whatever its indent or bullet.

@@ -1,7 +1,8 @@
 /*
  * One laid-out line: the blocks placed on it, the paragraph whose settings apply, its position
  * within that paragraph, and sizes derived from its blocks. WrapContent fills these, CalculateX
- * gives the line's x, and UpdateByFormat merges neighbouring blocks.
+ * gives the line's x inside the area that the paragraph's indentations, bullet and first-line or
+ * hanging indent leave free, and UpdateByFormat merges neighbouring blocks.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -17,7 +18,7 @@
 		PdfFormattedParagraph _formatParagraph;
 		/// <summary>
 		/// _endOfLineOffset is the usable width of the line set at wrap time; _offset is the x
-		/// taken from CalculateX.
+		/// taken from CalculateX, measured from the same zero as AreaLeft.
 		/// </summary>
 		double _endOfLineOffset, _offset;
 
@@ -71,7 +72,8 @@
 
 		internal double Width
 		{
-			// Sum of the natural block widths, not of LayoutWidth.
+			// Sum of the natural block widths, not of LayoutWidth. The bullet of a paragraph's
+			// first line is one of its blocks and so is counted here; see BulletShift.
 			get
 			{
 				Double width = 0;
@@ -87,6 +89,10 @@
 			set { _endsWithLineBreak = value; }
 		}
 
+		/// <summary>
+		/// Decides which shifts apply to the line: the first line takes a positive FirstLineIndent,
+		/// all later lines take a negative (hanging) one and the width of the bullet.
+		/// </summary>
 		internal bool IsFirstInParagraph
 		{
 			get { return _isFirstInParagraph; }
@@ -105,41 +111,94 @@
 			set { _formatParagraph = value; }
 		}
 
+		/// <summary>
+		/// The x at which the area open to the line starts. GetAreaWidth gives the width of the
+		/// same area, so a shift that is added here has to be taken off there.
+		/// </summary>
+		double AreaLeft
+		{
+			get { return _formatParagraph.LeftIndentation + BulletShift + IndentShift; }
+		}
+
 		internal double Offset
 		{
 			get { return _offset; }
 			set { _offset = value; }
 		}
 
+		/// <summary>
+		/// Usable width set at wrap time. Alignment does not read it: CalculateX works from the
+		/// layout width that it is given.
+		/// </summary>
 		internal double EndOfLineOffset
 		{
 			get { return _endOfLineOffset; }
 			set { _endOfLineOffset = value; }
 		}
 
-		#endregion // Properties
-
-		#region Methods
-
-		internal static double CalculateX(FormattedLine wordToPrintParent, double layoutWidth)
+		/// <summary>
+		/// How far the line is moved right to clear the bullet.
+		/// </summary>
+		double BulletShift
 		{
 			// The first line's bullet is one of its blocks and so already counted in Width; only
 			// later lines are shifted past it.
-			double bulletWidth = wordToPrintParent.Format.Bullet != null && !wordToPrintParent.IsFirstInParagraph ? wordToPrintParent.Format.Bullet.Width : 0;
-			double rectWidth = layoutWidth - wordToPrintParent.Format.LeftIndentation - wordToPrintParent.Format.RightIndentation - bulletWidth;
-			double x = wordToPrintParent.Format.LeftIndentation + bulletWidth;
-			if (wordToPrintParent.IsFirstInParagraph && wordToPrintParent.Format.FirstLineIndent >= 0)
-				x += wordToPrintParent.Format.FirstLineIndent;
-			if (!wordToPrintParent.IsFirstInParagraph && wordToPrintParent.Format.FirstLineIndent < 0)
-				x -= wordToPrintParent.Format.FirstLineIndent;
+			get
+			{
+				if (_isFirstInParagraph || _formatParagraph.Bullet == null)
+					return 0;
+				return _formatParagraph.Bullet.Width;
+			}
+		}
+
+		/// <summary>
+		/// How far the line is moved right by the paragraph's FirstLineIndent; never negative.
+		/// </summary>
+		double IndentShift
+		{
+			// A positive indent moves the first line only, a negative one every line but the first.
+			get
+			{
+				double indent = _formatParagraph.FirstLineIndent;
+				if (_isFirstInParagraph)
+					return Math.Max(indent, 0);
+				return Math.Max(-indent, 0);
+			}
+		}
+
+		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gives the x of the line for its paragraph's alignment. Centred and right-aligned lines
+		/// are placed inside the area between AreaLeft and the right indentation; any other line
+		/// starts at AreaLeft. A line wider than the area sticks out of it: on both sides when
+		/// centred, on the left when right-aligned.
+		/// </summary>
+		internal static double CalculateX(FormattedLine wordToPrintParent, double layoutWidth)
+		{
+			double rectWidth = wordToPrintParent.GetAreaWidth(layoutWidth);
+			double x = wordToPrintParent.AreaLeft;
 
 			// Example: width 200, indents 10 and 10, no bullet, hanging indent -15, a later line
-			// of width 100, centred: x = 10 + 15 = 25, plus (180 - 100) / 2 = 40, giving 65.
+			// of width 100: the area starts at 10 + 15 = 25 and is 200 - 10 - 10 - 15 = 165 wide.
+			// Centred, x = 25 + (165 - 100) / 2 = 57.5.
 			if (wordToPrintParent.Format.HorizontalAlign == PdfStringHorizontalAlign.Center)
 				x += (rectWidth - wordToPrintParent.Width) / 2;
 			else if (wordToPrintParent.Format.HorizontalAlign == PdfStringHorizontalAlign.Right)
+				// The same line gets 25 + 165 - 100 = 90 and ends at 190, on the right indentation.
 				x = x + rectWidth - wordToPrintParent.Width;
 			return x;
+		}
+
+		/// <summary>
+		/// Width of the area open to the line, from AreaLeft to the right indentation. It is
+		/// negative when the indentations and shifts take more than the layout width.
+		/// </summary>
+		double GetAreaWidth(double layoutWidth)
+		{
+			return layoutWidth - _formatParagraph.LeftIndentation - _formatParagraph.RightIndentation - BulletShift - IndentShift;
 		}
 
 		internal void UpdateByFormat()
